Several elevation tests fail with messages that say almost nothing. The NaN checks for the void HGT sample and for the waypoint behind an unreachable service only report "expected True, got False", not the elevation actually returned. The limit test reads a private field by reflection and dies with a bare NullReferenceException if the field is ever renamed. Only the unreachable-service test checks that no unhandled-error box titled "Fehler" appears. The online-service and past-the-limit paths should also prove that they absorb their failures. All of these failures should say plainly what went wrong.

The tests cover the elevation sources: HGT files, the web service with its SQLite cache, the query limit and an unreachable service. Two of the checks are bare Assert.True(double.IsNaN(...)) calls. One is on the void centre sample at 47.5, 8.5 of the 1201 grid. The other is on GC1 after the service at 127.0.0.1:9 refuses every connection. If either check fails, xunit reports only that it expected True and got False. The number that came back is lost, and that number is the only clue to whether the void value was misread, the byte order was wrong, or the service somehow answered.

I want the elevation in the failure text. For the void sample, HgtFiles_GiveInterpolatedElevations_BelowSeaLevelToo expects model.GetElevation(47.5, 8.5) to return NaN. Suppose the void sample were mistakenly interpolated as a normal value. Today the report would still read only "Expected: True, Actual: False". With the message it would say that the void sample at 47.5, 8.5 must give NaN but gave that value. I format the value with CultureInfo.InvariantCulture, which the file already imports. One test runs under de-DE, and a decimal comma in a diagnostic would be confusing. I keep Assert.True with its userMessage overload rather than Assert.Equal(double.NaN, ...), because the NaN test itself stays exactly as strict.

PastTheLimitOfQueries_AWaypointKeepsItsElevation reaches the private totalQueries field through GetField with NonPublic | Instance. If ElevationManager ever renames or removes that field, GetField returns null. The next line, totalQueries.GetValue, then throws a NullReferenceException. That looks like a bug in the test rather than a changed assumption. I throw an InvalidOperationException right after the lookup instead, naming the missing field and saying the test cannot put the manager past its limit without it. Assert.NotNull would also fail, but xunit's NotNull takes no message, and the message is the point here. The throw comes before anything is changed on the singleton, so there is nothing to restore in the finally block.

The fourth gap is the dialog check. AnUnreachableService_LeavesTheElevationOpen_WithoutError captures the titles returned by Ui.AnsweringDialogs and asserts that "Fehler", the unhandled-error box's title, is not among them. The other two online tests call Ui.AnsweringDialogs and discard what it returns. So a test can pass even when the service round trip or the limit path throws and the error box is simply answered. In that case the waypoint could still end up with the expected value, from the cache in one test or from the file's ele 512 in the other. I capture the titles there too and assert the same DoesNotContain.

In WithoutHgt_TheServiceGivesTheElevations_WhichAreKeptInTheCache the new check follows OpenFromOtherInstance and precedes the elevation and cache assertions. A crash in the query path is then reported as such, not as a mismatched number. In the limit test the check follows the ele 512 assertion, since that assertion is the test's main claim.

I consider replacing Assert.Contains over the cache with a hand-written search and a message. Assert.Contains already prints the collection when it fails, and rewriting it would risk loosening the check. So it stays as it is. I also leave the Assert.Equal calls with precision alone, since they already report both values.

For GC1 behind the unreachable service, the elevation is read once into a local and then both checked and printed. If the service had somehow answered with, say, 412.3, the failure would now name that figure. Today it would show only True against False. Reading Elevation into a double works whether the property is a double or a float, as double.IsNaN already accepts both today.

None of this loosens a check. Every existing assertion remains with the same expected values, and the additions are strictly more constraints. In the tests that now capture titles, the variable is named titles, as in the unreachable test, and in the cache test the comment on the "Fehler" check explains the title in the same way.

@@ -62,7 +62,9 @@
                 Assert.Equal(1000 + 1800 - 2 * 3000.5, model.GetElevation(46 + (3600 - 3000.5) / 3600, 7 + 1800.0 / 3600), 6);
                 // 47.5, 8.5 falls on row 600, column 600: the void centre of the 1201 grid, which
                 // gives NaN.
-                Assert.True(double.IsNaN(model.GetElevation(47.5, 8.5)));
+                double voidElevation = model.GetElevation(47.5, 8.5);
+                Assert.True(double.IsNaN(voidElevation),
+                    "The void sample at 47.5, 8.5 must give NaN, but gave " + voidElevation.ToString(CultureInfo.InvariantCulture));
                 model.Close();
                 // On the north and the east edge: the samples of row 0 and of column 1200.
                 var file = new HgtFile(Path.Combine(tmp.Dir, "dem", "N47E008.hgt"));
@@ -91,8 +93,12 @@
                 try
                 {
                     form.Show();
-                    Ui.AnsweringDialogs(() => form.OpenFromOtherInstance(tmp.Write("e.gpx", GpxSamples.Header
+                    var titles = Ui.AnsweringDialogs(() => form.OpenFromOtherInstance(tmp.Write("e.gpx", GpxSamples.Header
                         + GpxSamples.Wpt("GC1", 12.1, 34.2, "Traditional Cache") + GpxSamples.Wpt("GC2", 12.2, 34.3, "Traditional Cache") + GpxSamples.Footer) + "||||"));
+
+                    // No dialog may carry the title "Fehler", the one the unhandled-error box
+                    // uses: a failure on the way to the service must not pass unnoticed.
+                    Assert.DoesNotContain("Fehler", titles);
 
                     // The stand-in computes 500 + 300·sin(7·lat)·cos(5·lon).
                     Assert.Equal(Math.Round(500 + 300 * Math.Sin(12.1 * 7) * Math.Cos(34.2 * 5), 1), form.Waypoints.GetWaypoint("GC1").Elevation);
@@ -116,6 +122,8 @@
             // totalQueries is private, so it is set through reflection and restored in finally. A
             // value of 1001 puts the manager past its limit before any query.
             FieldInfo totalQueries = typeof(ElevationManager).GetField("totalQueries", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (totalQueries == null)
+                throw new InvalidOperationException("ElevationManager has no private instance field totalQueries, so the test cannot put the manager past its limit of queries.");
             object queries = totalQueries.GetValue(ElevationManager.Instance);
             using (var tmp = new TempFiles())
             using (var form = Ui.NewForm())
@@ -125,11 +133,13 @@
                 try
                 {
                     form.Show();
-                    Ui.AnsweringDialogs(() => form.OpenFromOtherInstance(tmp.Write("e.gpx", GpxSamples.Header
+                    var titles = Ui.AnsweringDialogs(() => form.OpenFromOtherInstance(tmp.Write("e.gpx", GpxSamples.Header
                         + "<wpt lat=\"12.34\" lon=\"34.56\"><name>GC1</name><ele>512</ele><type>Geocache|Traditional Cache</type></wpt>" + GpxSamples.Footer) + "||||"));
 
                     // Past the limit the ele 512 from the file is kept.
                     Assert.Equal(512, form.Waypoints.GetWaypoint("GC1").Elevation);
+                    // Reaching the limit is no error: no dialog may carry the title "Fehler".
+                    Assert.DoesNotContain("Fehler", titles);
                 }
                 finally
                 {
@@ -159,7 +169,9 @@
                     Assert.DoesNotContain("Fehler", titles);
                     // The waypoint has no ele in the file and gets none from the service, so it
                     // stays NaN.
-                    Assert.True(double.IsNaN(form.Waypoints.GetWaypoint("GC1").Elevation));
+                    double elevation = form.Waypoints.GetWaypoint("GC1").Elevation;
+                    Assert.True(double.IsNaN(elevation),
+                        "GC1 must keep no elevation when the service is unreachable, but has " + elevation.ToString(CultureInfo.InvariantCulture));
                 }
                 finally
                 {
